Putting one location into the same access control group as another means handling the raw ConfigurationId by hand. LocationConfiguration should offer a direct way to take over another location's assignment, so that related locations are easily kept under the same access control.

AccessControlGroupAssignment only hands out the configuration property for the assignment, fetched from _CacheData, and its value is a ConfigurationId. A caller who wants two locations under the same group has to read that id from one object and write it into the other. The getter's comment adds a trap: an unset assignment is the root object's id, not null, so a caller who tests for null before copying is testing for something that does not happen.

I am adding one method, UseAccessControlGroupOf, that takes the other location and transfers the assignment's Value. I considered a parameter of type ConfigurationId, but that only restates what setting Value presumably already does and leaves the lookup with the caller. Going through AccessControlGroupAssignment on both sides keeps the write on the path callers use today, so change tracking and Commit should treat it like any other property change. The class remarks already say that changes need a commit, so the method does not commit by itself, and CommitMultiple stays useful for batches. I mention the method in those remarks so that it can be found.

Suppose location A is assigned to a group with id "north" and location B is unset. Today B keeps the root id until someone copies the value across; with the new method, B.UseAccessControlGroupOf(A) leaves B holding A's "north" id, pending a commit. In the other direction, A takes the root id, which in effect clears its assignment. That follows from taking the other location's value as it stands, and the method's remarks say so. A null argument gives an ArgumentNullException before anything is written.

The read and the write are two steps, so a concurrent change to the source can fall between them; I accept that for a one-time copy. The source must probably have been loaded with its assignment, which still has to be checked against how the cache treats unretrieved properties. Tests should pin the assigned case, the root case, the null argument, and that the source keeps its own assignment.

@@ -30,6 +30,7 @@
     /// <remarks>
     /// All changes are not automatically propagated to the server. Commit changes using the Commit method. 
     /// To eliminate network traffic, batch commits using the CommitMultiple method of the ConfigurationManager class.
+    /// To place a location in the access control group of another one, use <see cref="UseAccessControlGroupOf"/>.
     /// </remarks>
     /// <threadsafety static="true" instance="true" />    
     public class LocationConfiguration : ListConfigurationObject
@@ -89,6 +90,25 @@
             // The value is a ConfigurationId; per the remarks, when unset it is the root object's
             // id rather than null.
             get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, ConfigurationId>>(Property.AccessControlGroupAssignment); }
+        }
+
+        /// <summary>
+        /// Assigns this location to the same access control group as another location.
+        /// </summary>
+        /// <param name="location">The location whose access control group assignment is taken over.</param>
+        /// <remarks>
+        /// If the other location has no assignment, this location gets the root object's id as well.
+        /// The change is not sent to the server until it is committed.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="location"/> is null.</exception>
+        public void UseAccessControlGroupOf(LocationConfiguration location)
+        {
+            if (location == null)
+            {
+                throw new System.ArgumentNullException("location");
+            }
+
+            AccessControlGroupAssignment.Value = location.AccessControlGroupAssignment.Value;
         }
 
         #endregion
